The length bookkeeping in MemoryInfoCollectionWrite is hard to trust. The private item-length method gives a total with its prefix on the first call and without it afterwards. Zero means "not computed", so an empty list never counts as measured. The item sum, the prefix arithmetic and the test for writing the content length are each spelled out twice. Please simplify this so every total has one meaning and every rule lives in one place. The bytes written and the reported lengths must stay the same for any list filled before the first length or Serialize call, empty lists included.

The length code has to agree exactly with the writing code, because one sizes the buffer and the other fills it through a raw pointer. At present that agreement holds, but it holds by repetition: the same sums and the same comparison are written out in more than one method, and a reader has to check each pair by eye. I want the agreement to follow from the structure instead.

The worst spot is GetLength_Items. When the cache is empty it sums the items, stores the raw sum, then adds the prefix size and returns the larger number. When the cache is filled it returns the stored raw sum as it is. So one method has two meanings, depending on whether it has run before. With three items of 41 bytes, the first call stores 123 and returns 123 plus the size of the prefix, which is 124 if that prefix takes one byte. A second call returns 123.

That does no harm today, because GetContentLength keeps its own result in _contentLength and therefore asks only once. But the correctness of one cache rests on another cache standing in front of it. Anyone who later calls GetLength_Items from a second place, or makes GetContentLength recompute, gets a total that is short by the prefix, and the buffer is then too small for what Serialize writes.

The second awkward point is the marker. _length_Items uses zero for "not computed", while _contentLength and _length use -1. Zero is also the true sum of an empty list, so for an empty snapshot the cache never looks filled. Write_Items copes by repeating the zero test and the whole Items.Sum expression as a fallback. Giving the field the same -1 start as its neighbours removes the ambiguity, and with it the reason for that fallback.

I separate the two meanings. GetRawLength_Items returns the raw sum and nothing else, computing it once. AddPrefixLength takes a length and returns it plus the bytes its 7-bit prefix needs. GetContentLength combines the two, and Write_Items uses the raw figure directly as the prefix value. The smallest alternative is to add the prefix size in the cached branch of GetLength_Items as well, but that leaves Write_Items reading the field behind the method's back with its own copy of the sum. I rename the private method rather than reuse its name, since what it returns is no longer the full block size.

AddPrefixLength also serves the outer total. GetLength does the same arithmetic on the content length as the item code does on the item sum, so both go through one expression. It is static and touches no state, which makes it plain that it cannot disturb a cache.

The remaining duplicate is the decision whether to write the content length at all. Serialize compares the content length with a local copy of the fixed size, and GetLength compares it with GetFixedSize() directly. The two tests are equivalent now, but nothing ties them together. HasContentLengthPrefix holds that comparison, and both methods ask it. I considered dropping the test, since the item block probably always contributes at least one prefix byte and the two values then never match. But the condition is part of how the format is described, and a reader probably relies on the same rule, so I keep it as it is.

Working through three items of 41 bytes, with a fixed size of 4 and the usual seven payload bits per byte: the raw sum is 123 and its prefix takes one byte, so the content length is 128. That value needs two prefix bytes, and the type byte brings GetLength to 131. Under the new lines the raw sum is again 123, AddPrefixLength gives 124, the content length is 128, and the final figure is 1 plus 130, again 131. This is a useful case because the inner prefix is one byte and the outer one is two.

For an empty list the raw sum is 0. Assuming zero is encoded in a single byte, the content length is 5 and the total is 7, both before and after. The difference is internal: today Write_Items finds a zero in the field and sums the empty list again, whereas afterwards the stored 0 counts as a finished answer and is written straight out.

That has one consequence for misuse. If someone measures an empty collection, then adds items and serializes, today the item prefix is summed afresh while the content length stays at its old value, so the output already contradicts itself. Afterwards the item prefix stays at 0 as well. Both outputs are wrong, and the comment on the caches already says that they are never cleared once set, so I do not try to support that order. Callers that fill the list first see no difference. The preprocessor creates the collection with the parameterless constructor, which still works as it does now.

In Serialize the type byte is still written before any length is worked out, so if an item fails while being measured, the pointer has moved just as far as it does today. Calling GetContentLength once inside the shared test and once for the value costs only a cached read the second time. The comment on the caches needs to say that zero is a legitimate sum and that -1 covers the item cache too; otherwise it would describe the old marker.

A test should serialize an empty collection, one with a few items, and one whose item sum passes 127, so that both prefix sizes occur in the inner block. For each it should check that the pointer advances by exactly GetLength(), and that calling GetLength() and GetContentLength() repeatedly, before and after Serialize, keeps giving the same numbers. Comparing the bytes with those the current code produces would pin down the format. I would also run Serialize without asking for a length first, since the item sum must then be computed along the way.

@@ -36,12 +36,13 @@
         public List<MemoryInfoWrite> Items;
 
         /// <summary>
-        /// Caches the raw sum of item lengths, without the prefix; a value of zero means the sum
-        /// has not been computed yet.
+        /// Caches the raw sum of item lengths, without the prefix; zero is a valid sum, the one an
+        /// empty list gives.
         /// </summary>
-        private long _length_Items;
+        private long _length_Items = -1;
         /// <summary>
-        /// -1 marks these caches as not yet computed; once set, they are never cleared.
+        /// -1 marks these caches, and the item sum above, as not yet computed; once set, they are
+        /// never cleared.
         /// </summary>
         private long _contentLength = -1;
         private long _length = -1;
@@ -75,26 +76,25 @@
         }
 
         /// <summary>
-        /// Returns the item block's full size, the raw sum of item lengths plus the bytes its 7-bit
-        /// prefix takes. Only the raw sum is cached, because Write_Items writes that sum as the
-        /// prefix value. For three items of 41 bytes each, 123 is cached and the result is 123 plus
-        /// the prefix's size.
+        /// Returns the raw sum of item lengths, which Write_Items writes as the item block's prefix
+        /// value. Three items of 41 bytes each give 123, on the first call and on every later one.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private long GetLength_Items()
+        private long GetRawLength_Items()
         {
-            long _length_Items;
-            if (this._length_Items != 0)
-            {
-                _length_Items = this._length_Items;
-            }
-            else
+            if (_length_Items == -1)
             {
                 _length_Items = Items.Sum(n => n.GetLength());
-                this._length_Items = _length_Items;
-                _length_Items += Helpers.Get7BitEncodedByteLength(_length_Items);
             }
             return _length_Items;
+        }
+        /// <summary>
+        /// Returns the given length plus the bytes taken by the 7-bit prefix that holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long AddPrefixLength(long length)
+        {
+            return length + Helpers.Get7BitEncodedByteLength(length);
         }
         /// <summary>
         /// The prefix holds the raw item total, not counting itself; each item then writes its own
@@ -103,8 +103,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Write_Items(ref byte* ptr)
         {
-            long _length_Items = this._length_Items != 0 ? this._length_Items : Items.Sum(n => n.GetLength());
-            Helpers.Write7BitEncodedInt64(ref ptr, _length_Items);
+            Helpers.Write7BitEncodedInt64(ref ptr, GetRawLength_Items());
             foreach (var item in Items)
                 item.Serialize(ref ptr);
         }
@@ -124,11 +123,9 @@
         {
             *ptr = (byte)35;
             ptr = ptr + 1;
-            int _FixedSize = GetFixedSize();
-            long contentLength = GetContentLength();
-            if (contentLength != _FixedSize)
+            if (HasContentLengthPrefix())
             {
-                Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
+                Helpers.Write7BitEncodedInt64(ref ptr, GetContentLength());
             }
             *(FixedFields*)ptr = _Info;
             ptr = ptr + sizeof(FixedFields);
@@ -142,13 +139,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long GetContentLength()
         {
-            if (_contentLength != -1)
+            if (_contentLength == -1)
             {
-                return _contentLength;
+                _contentLength = GetFixedSize()
+                    + AddPrefixLength(GetRawLength_Items());
             }
-            _contentLength = GetFixedSize()
-                + GetLength_Items();
             return _contentLength;
+        }
+        /// <summary>
+        /// Decides for both Serialize and GetLength whether the content length is written: only
+        /// when it differs from the fixed size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool HasContentLengthPrefix()
+        {
+            return GetContentLength() != GetFixedSize();
         }
         /// <summary>
         /// Counts the prefix only under the same condition Serialize uses to write it, then adds
@@ -157,18 +162,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long GetLength()
         {
-            if (_length != -1)
+            if (_length == -1)
             {
-                return _length;
+                long contentLength = GetContentLength();
+                _length = 1 + (HasContentLengthPrefix() ? AddPrefixLength(contentLength) : contentLength);
             }
-            long contentLength = GetContentLength();
-            if (contentLength != GetFixedSize())
-            {
-                contentLength += Helpers.Get7BitEncodedByteLength(contentLength);
-            }
-            contentLength++;
-            _length = contentLength;
-            return contentLength;
+            return _length;
         }
     }
 }
